The code that loads the field lists into this setup page, and copies the shown fields back on save, is harder to read than it should be: array-bound arithmetic, single-use locals, a repeated comment, a counter declared far from its loop. Make it read plainly, with behaviour unchanged.

On first load the page reads AllFields and ShowFields from Session into two locals, then walks each array with an index running up to and including GetUpperBound(0). The index serves only to fetch the element, so the reader has to check an inclusive bound to learn that every name is added once, in order. The same comment, 显示字段数组, sits above both the ShowFields local and its loop and says nothing about filling the list box. On the save side, the counter is declared at the top of the branch, before the KeyField check that never uses it.

For loading, a foreach over the cast Session array says exactly what happens, and each local then has no job left. Binding the arrays through DataSource would be shorter still, but binding can replace items already in a list box, whereas these loops only append, so I keep the explicit Items.Add calls. Saving is different: arrShowFields[i] needs the position on both sides, so the indexed loop stays and simply declares its own counter.

With AllFields holding A, B and C, GetUpperBound(0) is 2 and the present loop adds A, B, C; the foreach adds the same three in the same order. With an empty ShowFields, the upper bound is -1 and nothing is added, and the foreach also adds nothing. A missing ShowFields fails with a null reference today, after lstAll is filled, and it still does, at the same point. The existing check for a null AllFields still returns before either loop.

A test should pin down that a first load puts both arrays into their list boxes in array order, including an empty ShowFields, and that saving a list of B, A gives an array of B, A. The counter is not used in the KeyField check, so narrowing its scope cannot affect that path.

@@ -63,21 +63,16 @@
 				// initialised this session.
 				if(Session["AllFields"]==null)
 					return;
-				//数组所有字段
-				string[] arrAllFields=(string[])Session["AllFields"];
-
 				//填充可用列表框
-				for(int i=0;i<=arrAllFields.GetUpperBound(0);i++)
-				{
-					lstAll.Items.Add(arrAllFields[i]);
-				}
-
-				//显示字段数组
-				string[] showFields=(string[])Session["ShowFields"];
-				//显示字段数组
-				for(int i=0;i<=showFields.GetUpperBound(0);i++)
-				{
-					lstShow.Items.Add(showFields[i]);
+				foreach(string field in (string[])Session["AllFields"])
+				{
+					lstAll.Items.Add(field);
+				}
+
+				//填充显示列表框
+				foreach(string field in (string[])Session["ShowFields"])
+				{
+					lstShow.Items.Add(field);
 				}
 
                 //排序下拉框
@@ -183,7 +178,6 @@
 			}
 			if(sender.ToString()=="ToolbarButton - btnSave")
 			{
-				int i;
 				//控制
 				if(UIUtil.GetIndex(lstShow.Items,Session["KeyField"].ToString())==-1)	//原keyfield被移除
 				{
@@ -193,7 +187,7 @@
 
 				// The list order becomes the column order on the main page.
 				string[] arrShowFields=new string[lstShow.Items.Count];
-				for(i=0;i<lstShow.Items.Count;i++)
+				for(int i=0;i<lstShow.Items.Count;i++)
 				{
 					arrShowFields[i]=lstShow.Items[i].Text;
 				}
